While the soundscape test tracks the loudest level of each layer, a harness failure leaves its WAV open for the next recording, and the mix it writes is never checked. Those stretches should always close their file and be held to the limiter ceiling.

Record closes its WAV in a finally, and its comment says why: a failed run must not leave the writer open for the next recording. Loudest opens l.wav itself, steps the frames and calls CloseWav with no such protection, so an exception from h.Frame skips the close. It also only returns the per-layer maxima. The file it has just written is never read, so a mix that overshoots during one of these stretches is not caught by that file.

The cause is that Record can only advance time through h.Seconds, which gives a caller no chance to look at layers[i].Rms between frames. I could put a second try/finally in Loudest, but that keeps two copies of the open and close handling and still leaves the WAV unread. I prefer giving Record an optional onFrame callback and letting Loudest pass its sampling in. Calls that omit it still go through h.Seconds exactly as now. I keep that branch because I have not checked that h.Seconds steps the same number of frames as the explicit loop.

The loop keeps its bound, so Loudest(1.5f) still samples 90 frames and Loudest(2f) 120, each sample taken after h.Frame. If a frame throws at, say, the tenth step, today CloseWav is never reached; with the callback inside Record's try, it runs before the exception leaves. Each stretch also gets its own Guid-named file instead of overwriting l.wav.

With a peak coming back, Loudest can assert it against limiterCeiling with a 1e-4 margin, which covers 16-bit rounding. For an illustrative ceiling of 0.9, a file peaking at 0.95 passes unnoticed today and fails afterwards, while 0.90002 is accepted. The first stretch runs in the menu, so this relies on Gm.Balance being loaded by then; it probably is, since the limiter needs its ceiling as soon as it mixes, but running the test has to confirm it.

@@ -23,14 +23,21 @@
         static AudioManager Am => AudioManager.Instance;
         static GameManager Gm => GameManager.Instance;
 
-        /// <summary>Mixes s seconds into a fresh WAV and returns its (rms, peak) as 16-bit PCM reads back.</summary>
-        static (double rms, double peak) Record(GameHarness h, float s)
+        /// <summary>Mixes s seconds into a fresh WAV and returns its (rms, peak) as 16-bit PCM reads back.
+        /// onFrame, when given, runs after each frame of the recording.</summary>
+        static (double rms, double peak) Record(GameHarness h, float s, Action onFrame = null)
         {
             string path = Path.Combine(h.DataDir, Guid.NewGuid().ToString("N") + ".wav");
             AudioEngine.OpenWav(path);
             // finally closes the WAV even when the harness throws, so a failed run does not leave
             // the writer open for the next recording.
-            try { h.Seconds(s); } finally { AudioEngine.CloseWav(); }
+            try
+            {
+                if (onFrame == null) h.Seconds(s);
+                // Counts 60 frames a second, e.g. 1.5 s gives 90 frames.
+                else for (int f = 0; f < s * 60; f++) { h.Frame(); onFrame(); }
+            }
+            finally { AudioEngine.CloseWav(); }
             byte[] b = File.ReadAllBytes(path);
             double sq = 0, peak = 0;
             // Skips a 44-byte header and reads the rest as 16-bit samples with every channel
@@ -58,12 +65,10 @@
             float[] Loudest(float s)
             {
                 var m = new float[layers.Length];
-                string path = Path.Combine(h.DataDir, "l.wav");
-                AudioEngine.OpenWav(path);
-                // Counts 60 frames a second, e.g. 1.5 s gives 90 frames, and keeps each layer's
-                // highest Rms seen in any of them.
-                for (int f = 0; f < s * 60; f++) { h.Frame(); for (int i = 0; i < m.Length; i++) m[i] = Math.Max(m[i], layers[i].Rms); }
-                AudioEngine.CloseWav();
+                // Keeps each layer's highest Rms seen in any frame of the recording.
+                double top = Record(h, s, () => { for (int i = 0; i < m.Length; i++) m[i] = Math.Max(m[i], layers[i].Rms); }).peak;
+                // The 1e-4 margin allows for 16-bit rounding in the file.
+                Assert.True(top <= Gm.Balance.audio.limiterCeiling + 1e-4, $"mix peak {top} is over the limiter ceiling");
                 return m;
             }
             var menu = Loudest(2f);   // wind, fire, engine, mechanism, beacon, music
